The site filter dialog offers eight conditions, four on the site title and four on the site URL name, but says nothing about what to type for any of them. The URL name conditions are the worst case, because it is easy to enter a full address where only a name is meant. When the user points at a condition box, a short hint should say what value the selected condition expects. It should follow the selection and also reach screen readers. The wording, order and default of the conditions must stay as they are.

The present code fills each condition box with eight bare strings, from "Site title equals" to "Site URL name ends with", and then selects index 0. Nothing attached to the box explains a choice. The title conditions are close to self-explanatory, but "URL name" is a term that a user has to know already. Somebody who thinks of a site by its address will reasonably paste the whole address, and such a value probably never equals the bare name it is compared with. The dialog gives no sign of that.

The need belongs in this class, because this is where the site conditions are put into words. A tool tip on the condition box fits best. A permanent label would need room in a layout that the base dialog probably manages row by row, and a message on closing would come after the mistake. A tool tip takes no space and changes nothing for users who know the terms.

I want each hint to sit beside the condition it describes. If the eight Items.Add calls stayed and the hints lived in a separate switch, the strings would have to be repeated and the two lists could drift apart. So I keep one two-column table, s_conditions, with the condition text in the first column and the hint in the second, and fill the box from it in a loop. The eight texts keep their exact spelling and order, which matters because the text is also what a filter stores. Index 0 is still "Site title equals", so the default selection does not move.

The hint has to follow the selection, so a second handler on SelectedIndexChanged looks up the row for the selected index and sets the tip. It stands beside On_FilterType_SelectedIndexChanged and does not replace it. That inherited handler keeps its own job and still runs first, since it is attached first. Both are attached before index 0 is selected, so a new box has its hint from the start. The comment there speaks of one handler, so I reword it to cover both.

Two examples show the difference. Take a freshly initialised box: today index 0 is selected, the inherited handler fires, and pointing at the box shows nothing from this class. With the new handler the same selection also sets the hint "Enter the complete title of the site." Now let the user pick "Site URL name contains", which is index 5. Today only the inherited handler reacts; afterwards the hint becomes "Enter any part of the site's URL name, without slashes." The selected text is the same in both cases.

The lifetime of the tool tip needs care. InitializeComboBox is an override, and a base constructor probably reaches it before the constructor body of this class runs. The program does open this dialog on an existing site filter and on an array of filters, so that path matters. A tool tip created in InitializeComponent could therefore still be null when the first box is set up. A field initialiser avoids this, because C# runs the field initialisers of a derived class before it calls the base constructor. The table is static and is ready earlier still.

That choice means the tool tip does not belong to the components container, so Dispose has to release it explicitly. I do this inside the disposing branch and outside the null check on components, because the two are independent and the tool tip always exists. The comment above that branch mentions only the designer container, so it has to name the tool tip as well.

An index of -1 is the one edge case in the lookup. A box with no selection has no row in the table, so the handler uses null there, which clears both the tip and the accessible description. Every other index comes from an item that the loop has added, so it has a matching row. If a box were initialised twice, the new handler would be attached twice, but it would only set the same hint again, which is harmless.

A tip that appears on hover does not help somebody who works by keyboard with a screen reader. Setting AccessibleDescription on the box to the same string costs one line and keeps both audiences on the same wording. I leave the value control alone, because the inherited handler probably swaps it when the condition changes, and a tip tied to it could be lost. The meaning of "URL name" in the hints, a single name without slashes, should still be checked against the code that evaluates the filter.

A test should pin down that an initialised box offers exactly the eight known texts in their present order with index 0 selected, since saved filters probably depend on those strings. It should then step through all eight indexes and check that AccessibleDescription changes to the matching hint each time, and that it is null once SelectedIndex is set to -1. Constructing the dialog from an existing filter and disposing it covers the initialisation order.

@@ -20,10 +20,11 @@
 
         protected override void Dispose( bool disposing )
         {
-            // The designer container is released only on an explicit dispose, and the base runs in
-            // both cases.
+            // The designer container and the hint tool tip are released only on an explicit dispose,
+            // and the base runs in both cases.
             if( disposing )
             {
+                m_conditionHints.Dispose();
                 if(components != null)
                 {
                     components.Dispose();
@@ -48,6 +49,25 @@
         }
         #endregion
        
+        // Each row holds the text of a condition and the hint that says what to enter for it. The
+        // rows stand in the order in which the combo boxes offer them. The condition text is also
+        // what a filter stores, so it must not be reworded.
+        private static readonly string[,] s_conditions = new string[,]
+        {
+            { "Site title equals", "Enter the complete title of the site." },
+            { "Site title contains", "Enter any part of the site title." },
+            { "Site title starts with", "Enter the first characters of the site title." },
+            { "Site title ends with", "Enter the last characters of the site title." },
+            { "Site URL name equals", "Enter the site's complete URL name, not its full address." },
+            { "Site URL name contains", "Enter any part of the site's URL name, without slashes." },
+            { "Site URL name starts with", "Enter the first characters of the site's URL name, not of its full address." },
+            { "Site URL name ends with", "Enter the last characters of the site's URL name, without a closing slash." }
+        };
+
+        // Created here and not in InitializeComponent, because a base constructor may call
+        // InitializeComboBox before the constructor body of this class runs.
+        private readonly ToolTip m_conditionHints = new ToolTip();
+
         public SPEditSiteFilterDialog()
         {
             InitializeComponent();
@@ -80,22 +100,19 @@
         protected override void InitializeComboBox(ComboBox box)
         {
             box.Items.Clear();
-            box.Items.Add("Site title equals");
-            box.Items.Add("Site title contains");
-            box.Items.Add("Site title starts with");
-            box.Items.Add("Site title ends with");
-            box.Items.Add("Site URL name equals");
-            box.Items.Add("Site URL name contains");
-            box.Items.Add("Site URL name starts with");
-            box.Items.Add("Site URL name ends with");
+            for (int i = 0; i < s_conditions.GetLength(0); i++)
+            {
+                box.Items.Add(s_conditions[i, 0]);
+            }
             // Copies style, size and anchor from w_cbFilterType so added boxes match it.
             box.DropDownStyle = w_cbFilterType.DropDownStyle;
             box.Width = w_cbFilterType.Width;
             box.Height = w_cbFilterType.Height;
             box.Anchor = w_cbFilterType.Anchor;
             box.SelectedIndexChanged += new EventHandler(On_FilterType_SelectedIndexChanged);
-            // The handler is attached first, so selecting index 0 after Clear fires
-            // On_FilterType_SelectedIndexChanged for "Site title equals".
+            box.SelectedIndexChanged += new EventHandler(On_ConditionHint_SelectedIndexChanged);
+            // Both handlers are attached first, so selecting index 0 after Clear fires
+            // On_FilterType_SelectedIndexChanged for "Site title equals" and sets its hint.
             box.SelectedIndex = 0;
         }
 
@@ -124,6 +141,20 @@
                 return newFilters;
             }
         }
+
+        /// <summary>
+        /// Describes the selected condition in the tool tip of its box and to screen readers.
+        /// </summary>
+        private void On_ConditionHint_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox box = (ComboBox)sender;
+
+            // Without a selection there is nothing to describe, and null clears the hint.
+            string hint = box.SelectedIndex < 0 ? null : s_conditions[box.SelectedIndex, 1];
+
+            m_conditionHints.SetToolTip(box, hint);
+            box.AccessibleDescription = hint;
+        }
         #endregion
     }
 }
